When ids are added to or removed from the list already assigned to Items, the dynamic UI keeps showing the old entities, and assigning the same list again has no effect. Callers need a public way to reload the current items on demand, without replacing the list.

Loading hangs on the ItemsPropertyChanged callback registered for ItemsProperty, and WPF raises that callback only when a different value is assigned. A list that is changed in place is still the same value, so neither the change itself nor assigning the same instance again reaches the callback. DrawerPropertiesChanged already gets around this: it calls ItemsPropertyChanged directly with arguments that carry behavior.Items as both old and new value. However, that path is private and always runs behavior.Draw() first, so a caller who only wants the ids reloaded has to assign a copy of the list.

I want to expose that existing step as a public ReloadItems method and let DrawerPropertiesChanged call it too, so the two reload paths cannot drift apart. The alternative is to watch the list for change notifications, but IList<int> does not promise any, and a plain List<int> raises none. Watching would also reload after every single Add, possibly before the caller has extended FieldDataManagers to match. An explicit call lets the caller finish all changes first.

Take Items holding 5, to which a caller adds 8 in place. Today no callback runs, and Items = Items does not raise one either, so 8 is not loaded. With ReloadItems, ItemsPropertyChanged receives the same list, now with two ids, and handles it like a newly assigned list. If the caller clears the list instead, the reload reaches the case where the view model is only disabled. After a change to WindowCache the order stays as it is: first the draw, then the items callback with the current list.

Nothing reloads unless it is asked to, so existing callers see no difference. A reload probably discards unsaved field values, because the ids are loaded again, so the method's comment should warn about that. It should also mention that FieldDataManagers needs enough entries. A test should add an id to the assigned list, confirm that nothing loads, then call ReloadItems and expect both ids to load. A second test should clear the list and expect the view model to be disabled after the call.

@@ -39,7 +39,8 @@
             DependencyProperty.Register(nameof(FieldDataManagers), typeof(IList<IFieldDataManager>), typeof(DynGuiAttached), new PropertyMetadata(null));
         /// <summary>
         /// WPF raises this callback only when a different value is assigned, so adding ids to the
-        /// same list instance does not reload.
+        /// same list instance does not reload by itself. Call ReloadItems after changing the list
+        /// in place.
         /// </summary>
         public static readonly DependencyProperty ItemsProperty =
             DependencyProperty.Register(nameof(Items), typeof(IList<int>), typeof(DynGuiAttached), new PropertyMetadata(null, ItemsPropertyChanged));
@@ -98,8 +99,22 @@
             // place.
             behavior.Draw();
             // With no items, ItemsPropertyChanged only disables the view model.
-            ItemsPropertyChanged(dependencyObject, new DependencyPropertyChangedEventArgs(ItemsProperty, behavior.Items, behavior.Items));
-        }
+            behavior.ReloadItems();
+        }
+
+        /// <summary>
+        /// Loads the current Items again, for callers that changed the list in place instead of
+        /// assigning a new one. FieldDataManagers must already have an entry for every id. Field
+        /// values that were not saved may be lost, because every id is loaded again.
+        /// </summary>
+        public void ReloadItems()
+        {
+            // WPF does not raise the callback for an unchanged list instance, so it is called
+            // directly with the current list as old and new value.
+            var items = Items;
+            ItemsPropertyChanged(this, new DependencyPropertyChangedEventArgs(ItemsProperty, items, items));
+        }
+
         private static void ItemsPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             var behavior = (DynGuiAttached)dependencyObject;
